The repository can copy schema files into its Schemas folder and list them, but it cannot take one out again. A schema that is obsolete or was added by mistake stays in the repository and keeps being returned by GetSchemaUris until someone deletes it by hand. I'd like a way to remove named schemas from the repository. It should accept the same paths that were used to add them.

Today the schema support covers only two directions. UpdateSchemas copies each source into the folder given by SchemaFolderPath, under Path.GetFileName of the source. GetSchemaUris then returns every file in that folder. Nothing deletes from the folder, so the set of schemas can only grow. Callers of the repository type have no tidy way to drop one. They would have to rebuild the folder location themselves, and that is exactly the detail the private SchemaFolderPath property hides.

I'll add a public virtual RemoveSchemas(params string[] schemaNames) next to the other schema members. It mirrors UpdateSchemas: a null or empty argument list does nothing. For each name it takes only the file-name part, so passing the original source path removes the copy UpdateSchemas made of it. It returns how many files it actually deleted. To keep add and remove naming files the same way, I'll move the destination path into a small private helper, GetSchemaFilePath, and call it from both methods. The UpdateSchemas call computes exactly what it did before, SchemaFolderPath plus a separator plus the file name. The only difference is that the helper reads SchemaFolderPath itself rather than taking the local path variable, which holds the same value. I'm not adding an abstract member to RepositoryBase. That would force every other repository kind to implement it, and deletion here is a file-system operation that belongs to this class.

Edge cases: if the Schemas folder doesn't exist, the method returns 0 without creating anything. A null entry, or an entry whose file-name part is empty such as a path ending in a separator, is skipped. Otherwise the helper would point at the folder itself. A name with no matching file is skipped silently, so removal can be repeated safely. Matching uses File.Exists on the composed path. Case sensitivity therefore follows the host file system. Other files in the folder, including non-schema files, are left alone unless named.

An example, with RepositoryPath set to /data/repo after UpdateSchemas("/src/schemas/Req.xsd"). Today GetSchemaUris returns a single Uri for /data/repo/Schemas/Req.xsd, and nothing in the class can remove it. With the change, RemoveSchemas("/src/schemas/Req.xsd") and RemoveSchemas("Req.xsd") both delete /data/repo/Schemas/Req.xsd and return 1. GetSchemaUris then returns an empty array. Calling RemoveSchemas("Req.xsd") a second time returns 0 and throws nothing.

A test should cover several things. Adding and then removing a schema leaves GetSchemaUris empty. The return count includes only files that existed. Removing from a repository with no Schemas folder returns 0 and does not create the folder. UpdateSchemas still writes to the same location as before, so an existing repository's schema listing is unchanged.

@@ -199,7 +199,7 @@
 				xdoc.XmlResolver = null;
 				xdoc.Load(sourceFile);
 
-				using (FileStream fStream = new FileStream(path + Path.DirectorySeparatorChar + Path.GetFileName(sourceFile), FileMode.Create))
+				using (FileStream fStream = new FileStream(this.GetSchemaFilePath(sourceFile), FileMode.Create))
 				{
 					XmlWriterSettings xSettings = new XmlWriterSettings();
 					xSettings.Indent = true;
@@ -212,6 +212,40 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Deletes the named schema files from the Schemas folder. Only the file-name part of each
+		/// argument is used, so the source path given to UpdateSchemas removes the copy it made.
+		/// Names with no matching file are skipped. Returns the number of files deleted.
+		/// </summary>
+		public virtual int RemoveSchemas(params string[] schemaNames)
+		{
+			if (schemaNames == null || schemaNames.Length == 0)
+				return 0;
+
+			if (!Directory.Exists(this.SchemaFolderPath))
+				return 0;
+
+			int removed = 0;
+			foreach (string name in schemaNames)
+			{
+				string fileName = Path.GetFileName(name);
+				if (fileName == null || fileName.Length == 0)
+					continue;
+
+				string filePath = this.GetSchemaFilePath(fileName);
+				if (File.Exists(filePath))
+				{
+					File.Delete(filePath);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+		private string GetSchemaFilePath(string location)
+		{
+			return this.SchemaFolderPath + Path.DirectorySeparatorChar + Path.GetFileName(location);
 		}
 		/// <summary>
 		/// Every file in the Schemas folder is returned, whatever its extension. If the folder is
